Exported family records say nothing about how much a family is used. Someone reviewing a model cannot tell a family placed hundreds of times from one placed once, or, when every family is exported, from one that is loaded but never placed. Each family record should also carry three numbers: TypeCount for the types loaded in the family, InstanceCount for its placed instances, and PlacedTypeCount for the distinct types among those instances. When the export is limited to the active view, the two placement numbers should cover that view only. Which families are exported must not change.

Two of the three collectors already walk every placed FamilyInstance, one through the active view and one through the whole document. Each uses the instance only to reach its Symbol.Family and to ask whether that family id is already in a dictionary. When it is, the instance is dropped without a trace. The number of placements, and which types they use, therefore passes through the loop and is thrown away, and CreateListOfFamilyElements receives a bare list of families with nothing left to report.

The third collector has the opposite gap. It takes every Family element in the document, placed or not, and never looks at instances. A family that is loaded and unused yields a record with the same set of fixed keys as one used everywhere, so this is the path where a count of zero says the most. A solution that only enriched the two instance loops would leave out the case that benefits most from it.

Take a family with three loaded types and five instances spread over two of them. Under the present lines the document-wide walk adds the family on the first instance, skips the other four, and produces one record with no usage figures. Under the new lines the same walk still produces one record, now with TypeCount 3, InstanceCount 5 and PlacedTypeCount 2. If only one of those instances is in the active view, the view-limited walk gives InstanceCount 1 and PlacedTypeCount 1, while TypeCount stays at 3.

The second example is a family with four loaded types and no instance. Today the full export writes its record and nothing in the fixed values hints that it is unused. Afterwards the record reads TypeCount 4, InstanceCount 0 and PlacedTypeCount 0. The two instance-based paths continue to omit it, because a family only enters their tally when an instance leads to it.

The two instance loops are identical apart from the collector they run over, so I do not want to add counting to each of them. I move the walk into one method, TallyPlacedFamilies, which takes an already filtered collector and returns the tallies keyed by family id. The view-limited path keeps its view?.Id argument exactly as it is, the document-wide path keeps its own collector, and the full export can call the same method for its counts. What counts as a placement is then defined in one place.

The obvious alternative is to leave the collectors alone and, inside CreateListOfFamilyElements, run a fresh instance search for each family. That costs one search of the document per family, and the method would also need to be told whether it is working for a view or for the document. Tallying during a single walk avoids both. The full export does pay for one extra pass over the instances, which it did not make before, and I accept that because its counts cannot be known otherwise.

The tally itself is a small private nested class, FamilyUsage, holding the family, a running instance count and a set of symbol ids. PlacedTypeCount is simply the size of that set, so repeated placements of one type count once. I considered a tuple in the dictionary, but the count has to change as the walk proceeds, and a value copied out of a dictionary and written back is easier to get wrong than an object with one method for recording an instance.

Which families come out, and in what order, should stay as it is. The dictionary is still filled at the first instance of each family and nothing is ever removed from it, so its values come back in the order the old list had. In the full export I still start from the Family elements and look up each one's tally, rather than starting from the tallies, so neither the selection nor the sequence depends on placement. A family with no entry gets a fresh FamilyUsage with nothing recorded, which is where the zeros come from.

In that full export a placed family is represented by the Family object reached through an instance's symbol, not the one returned by the Family collector. Both stand for the same element with the same id, so the values read from it should be the same. The path does now depend on each instance having a Symbol with a Family, something the other two paths rely on already.

The three numbers go in after ShowSpatialElementCalculationPoint and before the shared parameters, so the fixed values stay together and the existing keys keep their names and order. They are plain integers. One thing still has to be checked: how the shared-parameter helper keys what it adds. If it uses bare parameter names, a shared parameter called InstanceCount could clash with the new key, though that kind of clash is probably possible with the present fixed keys too.

Because the class is registered as an IDataExtractor, whatever consumes the extractors receives these records with three extra values. Neither the constructor nor the public surface changes, so that registration stands. A reader that looks values up by key should be unaffected; one that insists on an exact set of keys would notice, which is why the key names belong in the request itself. The header comment also needs a mention of counting, since it describes what the three paths share.

A test needs a document holding one family with several types, some of them placed repeatedly and only part of them in the active view, plus one family that is never placed. It should pin the three numbers in each scope, the zeros for the unplaced family in the full export, and its absence from the other two. It should also confirm that a family with many instances still gives exactly one record, since that is the behaviour most easily broken when the loops are merged.

@@ -3,7 +3,8 @@
  * families by the current validation mode. Extract sends the work to one of three collectors. Two
  * of them walk placed family instances, across the document or in the active view, and keep each
  * distinct family once by id. The third takes every Family element, placed or not. All three paths
- * end in CreateListOfFamilyElements, which fills one record per family.
+ * count the placed instances within their scope and end in CreateListOfFamilyElements, which fills
+ * one record per family.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,13 @@
     
     private IEnumerable<Element> GetVisibleFamilies()
     {
-        // Keyed on family id so a family placed many times appears once; for example, five
-        // instances of two types of one family leave a single entry.
-        var families = new Dictionary<long?, Family>();
-        
         var view = CommandSettings.CurrentActiveView;
         // Limits the instance search to the elements of the current active view, so families with
-        // no instance in that view are left out.
+        // no instance in that view are left out and the placement counts cover that view alone.
         var familyInstances = new FilteredElementCollector(_documentProvider.ActiveRevitDocument, view?.Id)
             .OfClass(typeof(FamilyInstance));
-        
-        foreach (FamilyInstance familyInstance in familyInstances)
-        {
-            if (!families.ContainsKey(familyInstance.Symbol.Family.Id.GetId()))
-                families.Add(familyInstance.Symbol.Family.Id.GetId(), familyInstance.Symbol.Family);
-        }
 
-        return CreateListOfFamilyElements(families.Values.ToList());
+        return CreateListOfFamilyElements(TallyPlacedFamilies(familyInstances).Values);
     }
 
     /// <summary>
@@ -71,26 +62,41 @@
     /// </summary>
     private IEnumerable<Element> GetAllTheActiveFamilies()
     {
-        var families = new Dictionary<long?, Family>();
-
         var familyInstances =
             new FilteredElementCollector(_documentProvider.ActiveRevitDocument).OfClass(typeof(FamilyInstance));
+
+        return CreateListOfFamilyElements(TallyPlacedFamilies(familyInstances).Values);
+    }
+
+    private static Dictionary<long?, FamilyUsage> TallyPlacedFamilies(FilteredElementCollector familyInstances)
+    {
+        // Keyed on family id so a family placed many times appears once; for example, five
+        // instances of two types of one family leave a single entry that counts five and two.
+        var usages = new Dictionary<long?, FamilyUsage>();
+
         foreach (FamilyInstance familyInstance in familyInstances)
         {
-            if (!families.ContainsKey(familyInstance.Symbol.Family.Id.GetId()))
-                families.Add(familyInstance.Symbol.Family.Id.GetId(), familyInstance.Symbol.Family);
+            var symbol = familyInstance.Symbol;
+            var familyId = symbol.Family.Id.GetId();
+            if (!usages.TryGetValue(familyId, out var usage))
+            {
+                usage = new FamilyUsage(symbol.Family);
+                usages.Add(familyId, usage);
+            }
+
+            usage.AddInstance(symbol);
         }
 
-        return CreateListOfFamilyElements(families.Values.ToList());
+        return usages;
     }
 
-    private HashSet<Element> CreateListOfFamilyElements(List<Family> families)
+    private HashSet<Element> CreateListOfFamilyElements(IEnumerable<FamilyUsage> usages)
     {
         var result = new HashSet<Element>();
 
-        
-        foreach (var family in families)
+        foreach (var usage in usages)
         {
+            var family = usage.Family;
             // Each record starts with the family id, the Family type tag and the family name, and
             // is then given a fixed set of keyed values.
             var element = new Element(family.Id.GetId(), RevitType.Family, family.Name);
@@ -106,6 +112,11 @@
             element.Values.Add("IsCurtainPanelFamily", family.IsCurtainPanelFamily);
             element.Values.Add("AlwaysVertical", family.FindParameter(ParameterTypeId.FamilyAlwaysVertical)?.IntToBool()); 
             element.Values.Add("ShowSpatialElementCalculationPoint",family.ShowSpatialElementCalculationPoint);
+            // TypeCount covers every loaded type of the family. The other two cover only the
+            // instances that were searched, in the active view or in the whole document.
+            element.Values.Add("TypeCount", family.GetFamilySymbolIds().Count);
+            element.Values.Add("InstanceCount", usage.InstanceCount);
+            element.Values.Add("PlacedTypeCount", usage.PlacedTypeCount);
             
             // Shared parameters are added after the fixed values, once per family.
             _parameterHelper.AddSharedParametersFromRevitElementToElement(family, element);
@@ -120,7 +131,35 @@
         // including ones with no placed instance.
         var families = new FilteredElementCollector(_documentProvider.ActiveRevitDocument)
             .OfClass(typeof(Family)).ToElements().Cast<Family>();
-        return CreateListOfFamilyElements(families.ToList());
+        var placedFamilies = TallyPlacedFamilies(
+            new FilteredElementCollector(_documentProvider.ActiveRevitDocument).OfClass(typeof(FamilyInstance)));
+
+        // A family missing from the tally has no placed instance and is exported with zero counts.
+        return CreateListOfFamilyElements(families.Select(family =>
+            placedFamilies.TryGetValue(family.Id.GetId(), out var usage) ? usage : new FamilyUsage(family)));
+    }
+
+    /// <summary>
+    /// A family together with the placed instances found for it in the searched scope.
+    /// </summary>
+    private sealed class FamilyUsage
+    {
+        private readonly HashSet<long?> _placedTypeIds = new HashSet<long?>();
+
+        public FamilyUsage(Family family)
+        {
+            Family = family;
+        }
+
+        public Family Family { get; }
+        public int InstanceCount { get; private set; }
+        public int PlacedTypeCount => _placedTypeIds.Count;
+
+        public void AddInstance(FamilySymbol symbol)
+        {
+            InstanceCount++;
+            _placedTypeIds.Add(symbol.Id.GetId());
+        }
     }
 
 }
